The REST API tests repeat the same scaffolding over and over. The 200 "OK" assertion is written out for every successful post. The summary query string is typed twice with only the CSV kind differing. The cashier JSON body is spelled by hand three times, and the pfx upload call is written out in two tests. When an endpoint or query parameter changes, every copy has to be found and kept in step, and a typo in one copy can quietly test the wrong thing. The tests should read as plain intent, with each request and check built in one place, and no check should be lost or weakened.

The test class talks to the running ESIR process through three members of the fixture: Get, Post (called both with a path alone and with a path and a string body), and Call for raw content. Almost every success in the file is checked the same way, by comparing the whole reply against the pair (200, "OK"). That comparison is written out at dodajArtikl, both cashier posts, uplata, isplata, brisi, printText, every setpfxfile call, the first deletepfxfile call, deleteallpfxfiles and the vpfr settings post. Each copy restates the expected status and the literal "OK". None of them adds anything of its own.

Three other pieces of text are also duplicated. The summary endpoint is reached with "/esir/summary/?csv=1&tipRacuna=0&tipTransakcije=0&" + AllDays in the cash test and with the same string, except csv=2, in the item CSV test. The cashier test builds {"ime":"Pera","password":...} three times, and only the password changes between copies. The pfx upload through Call("POST", "/vpfr/v1/setpfxfile/?name=...", content) with an OK check appears once in the pfx test and once in the VSDC test. All of these are places where a later change to a parameter name or a path can be missed in one copy.

I want a handful of private helpers next to the constructor, where AllDays and the esir field already sit. PostOk comes in two overloads that mirror the two Post forms the file already uses, one with a path alone and one with a path and a body. Each asserts (200, "OK") against the reply. SetPfx takes a file name and a ByteArrayContent, posts it to setpfxfile through Call, and asserts the same pair. Summary(int csv) returns the summary path for one CSV kind over the full AllDays range with tipRacuna and tipTransakcije at 0. CashierJson(ime, password) returns the body shared by addCashier and selectCashier.

A single generic helper taking the expected pair as a parameter would be a weaker fit. The assertions that do not expect "OK" differ in shape. uvozArtikala expects (200, "2"), listpfxfiles expects (200, "[]"), and several tests check only the status, such as 400, 403 and 404. Those stay inline because each of them says something specific about its endpoint. A helper for them would only hide the value. The helpers cover exactly the repeated success pattern and leave every distinct expectation where it can be read.

For SetPfx I keep the parameter type as ByteArrayContent rather than widening it to HttpContent. Both callers already hold a ByteArrayContent, and that is exactly how Call is invoked today. Keeping the same argument type means I depend on nothing more than the existing call already proves works. The b.pfx upload sends a plain string body through Post, not Call, so it goes through PostOk with "b" as the body. That keeps its transport unchanged.

Summary takes an int and concatenates it. Summary(1) gives "/esir/summary/?csv=1&tipRacuna=0&tipTransakcije=0&od=2000-01-01&do=2100-01-01", character for character the string the cash test builds today. Summary(2) gives the same with csv=2, which is what the item CSV test requests. The server therefore sees identical URLs, and the assertions on "uplate: 100", "isplate: 40", "uplate: 0" and the empty CSV body keep their meaning.

CashierJson("Pera", "tajna") yields {"ime":"Pera","password":"tajna"}, and CashierJson("Pera", "pogresna") yields the wrong-password body. Both match the current literals exactly, so the add, select and refused-select steps send the same bytes. The 404 check for the wrong password stays a status-only assertion written in the test itself, because it is a deliberate failure case and not a success.

The helpers are instance methods where they need the esir fixture (PostOk, SetPfx). They are static where they only build strings (Summary, CashierJson). They use only members the file already calls and Assert from xUnit, so no new import is needed. ByteArrayContent is already available through System.Net.Http.

The edge I watch most is the failure report. With the assertion inside a helper, xUnit still reports the expected and actual pair, but the top stack frame points at the helper. The calling test line follows right below it, so locating the failing request stays straightforward. That is the usual trade-off for an assertion helper, and the gain in readability outweighs it here.

Every check that exists now remains. Each former Assert.Equal((200, "OK"), ...) on a post becomes a PostOk or SetPfx call that performs the same Assert.Equal. The ReadAllBytes comparison, the list Contains checks, the 404 on a second delete, the final "[]" list, the 400 for the wrong pfx password, the VSDC stand-in status text and the 403 on invoices are untouched. Nothing in Racun_IsRefusedWithoutLicence changes, and the licence refusal checks stay exactly as they are.

The comments stay true. The pfx test comment about the raw body being stored byte for byte still describes the first upload, which still sends 0x30, 0x82, 0xff, 0 through Call. The brisi comment still describes the deletion over the full range. The csv=2 comment in the item test still names the parameter, which is now passed as the argument 2. I add short doc comments on the helpers in the style of the existing summary comments.

The reworked tests should still pin down the same behaviour as now. The successful posts that expect it answer exactly 200 "OK". Cash in and out are summed and then cleared over the full range. The item CSV is empty with no signed invoice. Pfx files round-trip through the file system and the list. The VPFR settings accept the right password and reach the stand-in. Each test should now read as the sequence of requests it makes, without the surrounding repetition.

@@ -21,6 +21,29 @@
         readonly EsirProcess esir;
 
         public RestApiTests(EsirProcess esir) { this.esir = esir; }
+
+        /// <summary>
+        /// Posts to path, with or without a body, and asserts the plain 200 "OK" reply that
+        /// the endpoints give on success.
+        /// </summary>
+        void PostOk(string path) => Assert.Equal((200, "OK"), esir.Post(path));
+        void PostOk(string path, string body) => Assert.Equal((200, "OK"), esir.Post(path, body));
+
+        /// <summary>
+        /// Stores a pfx file under name through setpfxfile, sending the raw content, and asserts 200 "OK".
+        /// </summary>
+        void SetPfx(string name, ByteArrayContent content) =>
+            Assert.Equal((200, "OK"), esir.Call("POST", "/vpfr/v1/setpfxfile/?name=" + name, content));
+
+        /// <summary>
+        /// The summary path for one CSV kind, with invoice and transaction type 0, over every record.
+        /// </summary>
+        static string Summary(int csv) => "/esir/summary/?csv=" + csv + "&tipRacuna=0&tipTransakcije=0&" + AllDays;
+
+        /// <summary>
+        /// The JSON body of addCashier and selectCashier.
+        /// </summary>
+        static string CashierJson(string ime, string password) => "{\"ime\":\"" + ime + "\",\"password\":\"" + password + "\"}";
 
         [Fact]
         public void LpfrStatusAndPin_ArePassedThrough()
@@ -47,7 +70,7 @@
         [Fact]
         public void Articles_AreAddedImportedAndListed()
         {
-            Assert.Equal((200, "OK"), esir.Post("/esir/dodajArtikl/", "{\"sifra_robe\":\"A1\",\"naziv_robe\":\"Hleb\",\"gtin\":\"860\",\"jed_mere\":\"kom\",\"prod_cena\":60}"));
+            PostOk("/esir/dodajArtikl/", "{\"sifra_robe\":\"A1\",\"naziv_robe\":\"Hleb\",\"gtin\":\"860\",\"jed_mere\":\"kom\",\"prod_cena\":60}");
             // uvozArtikala answers the number of articles imported, 2 here.
             Assert.Equal((200, "2"), esir.Post("/esir/uvozArtikala/",
                 "[{\"sifra_robe\":\"A2\",\"naziv_robe\":\"Mleko\",\"jed_mere\":\"l\",\"prod_cena\":120},{\"sifra_robe\":\"A3\",\"naziv_robe\":\"Jaja\",\"jed_mere\":\"kom\",\"prod_cena\":25}]"));
@@ -59,23 +82,23 @@
         [Fact]
         public void Cashier_IsAddedAndSelected_WrongPasswordRefused()
         {
-            Assert.Equal((200, "OK"), esir.Post("/esir/addCashier/", "{\"ime\":\"Pera\",\"password\":\"tajna\"}"));
-            Assert.Equal((200, "OK"), esir.Post("/esir/selectCashier/", "{\"ime\":\"Pera\",\"password\":\"tajna\"}"));
+            PostOk("/esir/addCashier/", CashierJson("Pera", "tajna"));
+            PostOk("/esir/selectCashier/", CashierJson("Pera", "tajna"));
             // A wrong password for an existing cashier answers 404.
-            Assert.Equal(404, esir.Post("/esir/selectCashier/", "{\"ime\":\"Pera\",\"password\":\"pogresna\"}").Status);
+            Assert.Equal(404, esir.Post("/esir/selectCashier/", CashierJson("Pera", "pogresna")).Status);
         }
 
         [Fact]
         public void CashInAndOut_AreSummedThenDeleted()
         {
-            string summary = "/esir/summary/?csv=1&tipRacuna=0&tipTransakcije=0&" + AllDays;
-            Assert.Equal((200, "OK"), esir.Post("/esir/uplata/?iznos=100"));
-            Assert.Equal((200, "OK"), esir.Post("/esir/isplata/?iznos=40"));
+            string summary = Summary(1);
+            PostOk("/esir/uplata/?iznos=100");
+            PostOk("/esir/isplata/?iznos=40");
             string before = esir.Get(summary).Body;
             Assert.Contains("uplate: 100", before);
             Assert.Contains("isplate: 40", before);
             // brisi over the full range deletes the cash rows, so the sum falls back to 0.
-            Assert.Equal((200, "OK"), esir.Post("/esir/brisi/?" + AllDays));
+            PostOk("/esir/brisi/?" + AllDays);
             Assert.Contains("uplate: 0", esir.Get(summary).Body);
         }
 
@@ -83,7 +106,7 @@
         public void Summary_AnswersTheItemCsv()
         {
             // csv=2 selects the item CSV; with no invoice signed through this process it is empty.
-            var csv = esir.Get("/esir/summary/?csv=2&tipRacuna=0&tipTransakcije=0&" + AllDays);
+            var csv = esir.Get(Summary(2));
             Assert.Equal(200, csv.Status);
             Assert.Equal("", csv.Body);
         }
@@ -91,7 +114,7 @@
         [Fact]
         public void PrintText_IsAccepted()
         {
-            Assert.Equal((200, "OK"), esir.Post("/esir/printText/", "Probni tekst\r\nПроба"));
+            PostOk("/esir/printText/", "Probni tekst\r\nПроба");
         }
 
         [Fact]
@@ -99,17 +122,17 @@
         {
             // The raw body is stored under data/pfx byte for byte, including 0xff and a zero byte,
             // as the ReadAllBytes check below shows.
-            Assert.Equal((200, "OK"), esir.Call("POST", "/vpfr/v1/setpfxfile/?name=a.pfx", new ByteArrayContent(new byte[] { 0x30, 0x82, 0xff, 0 })));
-            Assert.Equal((200, "OK"), esir.Post("/vpfr/v1/setpfxfile/?name=b.pfx", "b"));
+            SetPfx("a.pfx", new ByteArrayContent(new byte[] { 0x30, 0x82, 0xff, 0 }));
+            PostOk("/vpfr/v1/setpfxfile/?name=b.pfx", "b");
             Assert.Equal(new byte[] { 0x30, 0x82, 0xff, 0 }, File.ReadAllBytes(Path.Combine(esir.Dir, "data", "pfx", "a.pfx")));
             string list = esir.Get("/vpfr/v1/listpfxfiles/").Body;
             Assert.Contains("\"a.pfx\"", list);
             Assert.Contains("\"b.pfx\"", list);
 
-            Assert.Equal((200, "OK"), esir.Post("/vpfr/v1/deletepfxfile/?name=a.pfx"));
+            PostOk("/vpfr/v1/deletepfxfile/?name=a.pfx");
             // Deleting a name that is already gone answers 404.
             Assert.Equal(404, esir.Post("/vpfr/v1/deletepfxfile/?name=a.pfx").Status);
-            Assert.Equal((200, "OK"), esir.Post("/vpfr/v1/deleteallpfxfiles/"));
+            PostOk("/vpfr/v1/deleteallpfxfiles/");
             Assert.Equal((200, "[]"), esir.Get("/vpfr/v1/listpfxfiles/"));
         }
 
@@ -130,11 +153,11 @@
             try
             {
                 var pfx = new ByteArrayContent(File.ReadAllBytes(Hosts.MakeCertificate(dir, "vsdc.pfx", "tajna")));
-                Assert.Equal((200, "OK"), esir.Call("POST", "/vpfr/v1/setpfxfile/?name=vsdc.pfx", pfx));
+                SetPfx("vsdc.pfx", pfx);
                 string settings = "{\"pfxName\":\"vsdc.pfx\",\"PAC\":\"PAC123\",\"vsdcUrl\":\"http://127.0.0.1:" + port + "/api/v3\",\"pfxPassword\":";
                 // A wrong pfx password is refused with 400, and the right one is accepted.
                 Assert.Equal(400, esir.Post("/vpfr/v1/settings/", settings + "\"pogresna\"}").Status);
-                Assert.Equal((200, "OK"), esir.Post("/vpfr/v1/settings/", settings + "\"tajna\"}"));
+                PostOk("/vpfr/v1/settings/", settings + "\"tajna\"}");
                 Assert.Contains("VSDC stand-in", esir.Get("/vpfr/v1/status/").Body);
                 // Invoices through the VPFR are still refused without a licence.
                 Assert.Equal(403, esir.Post("/vpfr/v1/invoices/", "{}").Status);
